When a field breaks several validation rules at once, FormGroup shows only the first message, so users fix one problem and are then told about the next. Show every distinct, non-empty message for the field, each on its own line, still replacing the helper text.

OnParametersSet asks the EditContext for all the messages of the field and then keeps only what FirstOrDefault returns. The comment there says outright that extra messages are dropped. With "Needs a digit" and "Needs a capital" registered for one password field, _validationMessage holds "Needs a digit", one danger paragraph is rendered, and the second problem surfaces only once the first is fixed. The same choice has a second weakness: if the first message is an empty string and the second is "Too short", the field holds the empty string, both render checks treat it as no error, and the helper text appears although the field is invalid.

I keep an array of messages and render one paragraph per entry, with the same class the single message has today. Joining everything into one string would be smaller, but it runs separate sentences together and forces a choice of separator on every caller. The two-message password case then gives two paragraphs, and the case with the leading empty string gives just "Too short".

Empty strings have to be filtered out before storing, because a plain loop would turn them into blank paragraphs and would also suppress the helper text. I also drop exact repeats, since two rules with the same wording tell the user nothing new. ToArray takes a snapshot at lookup time, so rendering does not re-run the query. Reusing the same sequence numbers inside the loop is normal for a render tree, as they identify source positions. The comments that speak of a single or first message need to follow the new behaviour.

A field with exactly one message renders as it does now, and one with none still shows its helper text. The lookup stays tied to parameters being set and to both EditContext and ValidationFor being present; I leave that alone. Tests should pin down two different messages in order, a repeated message shown once, an empty message ahead of a real one, and the helper text returning when the array is empty.

@@ -1,8 +1,8 @@
 /*
- * Wraps arbitrary child inputs with an optional label, helper text and a single validation
- * message. When an EditContext cascades in and ValidationFor names a field, OnParametersSet stores
- * the first validation message for that field. Rendering then shows that message in the danger
- * style, in place of the helper text.
+ * Wraps arbitrary child inputs with an optional label, helper text and the field's validation
+ * messages. When an EditContext cascades in and ValidationFor names a field, OnParametersSet stores
+ * the distinct, non-empty validation messages for that field. Rendering then shows each of them in
+ * the danger style, in place of the helper text.
  */
 namespace Telvonex.Axiom.Components.Forms;
 
@@ -31,7 +31,7 @@
         __builder.AddContent(5, ChildContent);
 
         // helper text
-        if (!string.IsNullOrEmpty(HelperText) && string.IsNullOrEmpty(_validationMessage))
+        if (!string.IsNullOrEmpty(HelperText) && _validationMessages.Length == 0)
         {
             __builder.OpenElement(6, "p");
             __builder.AddAttribute(7, "class", "mt-1 text-xs text-text-muted");
@@ -40,11 +40,11 @@
         }
 
         // supports validation messages
-        if (!string.IsNullOrEmpty(_validationMessage))
+        foreach (var message in _validationMessages)
         {
             __builder.OpenElement(9, "p");
             __builder.AddAttribute(10, "class", "mt-1 text-xs text-danger");
-            __builder.AddContent(11, _validationMessage);
+            __builder.AddContent(11, message);
             __builder.CloseElement();
         }
 
@@ -70,10 +70,10 @@
     [Parameter]
     public Expression<Func<object?>>? ValidationFor { get; set; }
 
-    private string? _validationMessage;
+    private string[] _validationMessages = Array.Empty<string>();
 
     /// <summary>
-    /// The message is looked up only when parameters are set, and only when both EditContext and
+    /// The messages are looked up only when parameters are set, and only when both EditContext and
     /// ValidationFor are present.
     /// </summary>
     protected override void OnParametersSet()
@@ -82,9 +82,9 @@
         {
             var fieldIdentifier = FieldIdentifier.Create(ValidationFor);
             var messages = EditContext.GetValidationMessages(fieldIdentifier);
-            // FirstOrDefault returns null when there are no messages, which hides the error
-            // paragraph; extra messages are dropped.
-            _validationMessage = messages.FirstOrDefault();
+            // Empty and repeated messages are left out; an empty array hides the error paragraphs
+            // and lets the helper text show.
+            _validationMessages = messages.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray();
         }
     }
 }
